Clicking connect on a scan result can crash the connection page. The clicked item is copied field by field into a new scan model, and any field that cannot be converted throws straight out of the click handler. This happens for a number where the model expects an enum, text that is not a number, a list held under an interface type, or a model property that has no setter. One awkward field should not stop the whole selection. Fields that cannot be carried over should keep the model's defaults, and every field that can be carried over, including enum fields, should still arrive.

The connect button takes the button's DataContext, copies it into a fresh ScanBleModelDto through ConvertObject, and hands the copy to BleConnectionsViewModel.VM.LoadSelectHearingAid_info. ConvertObject walks every public property of the target type. It looks up a source property with the same name, reads it, and if the value is not null it runs it through Convert.ChangeType, either to the property type itself or, for Nullable<> targets, to the underlying type. Then it calls property.SetValue.

None of that is guarded, and the inline comment says so: ChangeType throws InvalidCastException or OverflowException when it can't convert. It can also throw FormatException when a string does not parse. The call happens inside a WPF click handler with nothing around it, so a single mismatched property aborts the whole copy and the exception escapes into the dispatcher. The doc comment promises that "absent or null source properties are skipped and keep T's defaults". An unconvertible property is not skipped, though. It takes the click down with it.

Several ordinary cases hit this. Convert.ChangeType cannot target an enum type unless the value already has that type. An int 2 going into an enum property throws InvalidCastException even though Enum.ToObject would give the member with value 2, and a different enum type with the same name fails the same way. A non-IConvertible value only passes when its runtime type is exactly the target type. The comment on the generic branch admits this, so a List<string> feeding an IList<string> property throws, and so does any derived class feeding a base-typed property. A getter-only property on the target is still visited, and SetValue on it throws ArgumentException as soon as the source has a non-null value there. Indexed properties are not excluded either, and calling GetValue on one without index arguments throws.

I want the copy to keep its current contract and make it true for these cases too. Anything that can be converted is converted, and anything that cannot is left at the value new T() gave it. That matches what already happens for missing and null source properties, so the view model sees one consistent rule.

I could simply wrap the existing loop body in a try/catch and move on. That would stop the crash, but enum fields would still never arrive and interface-typed lists would still be dropped. Those are fields a user clicked on and expects to see carried over. So I also widen what counts as convertible: a value that already fits the target type is assigned as it is, and enums get a proper path. The failures that remain are swallowed per property, not per object.

Structurally, I pull the conversion out of the loop into a static TryConvertValue helper that returns a bool and hands the converted value back through an out parameter. The loop becomes a filter. It skips targets that are not writable or that take index parameters, skips source properties that are missing, unreadable or indexed, reads the value, and sets it only when it is non-null and the helper succeeds. The old three-way branch on IsGenericType and Nullable<> collapses. Nullable.GetUnderlyingType(propertyType) ?? propertyType gives the right conversion target for both nullable and plain types, and Nullable<> was the only generic definition that branch treated specially anyway.

Inside the helper, the first check is targetType.IsInstanceOfType(get_value). It covers exact matches, derived types, interface targets and boxed values that already match a nullable's underlying type. It also means a value of the right type never goes through ChangeType, which keeps those paths exception-free. For enum targets, a string goes through Enum.Parse with ignoreCase. That handles names and numeric strings such as "3". Anything else is converted to the enum's underlying type with ChangeType and then wrapped with Enum.ToObject, which also covers an enum of a different type. Everything else keeps going through Convert.ChangeType exactly as before, so a long 7 still becomes an int 7 and a double still rounds the way ChangeType rounds it.

The exceptions I catch are the ones these calls document for bad input: InvalidCastException, FormatException, OverflowException, and ArgumentException, which is what Enum.Parse throws for an unknown name. I don't catch exceptions in general. A getter on the clicked item that throws, or an AmbiguousMatchException from GetProperty, is a different kind of fault, and I leave it to surface as it does today rather than hide it. The helper doesn't touch instance state, so it can be static. It stays private, and ConvertObject keeps its signature, so nothing outside the page changes. BleWindowViewModel only uses the page's ViewPath, which I leave alone.

Two examples make the difference concrete. Say the bound item has a property holding an int 2 and the dto declares the same name as an enum. Today ChangeType throws InvalidCastException and the click fails before LoadSelectHearingAid_info is reached. With the new lines, the dto gets the enum member whose value is 2 and every other field is copied as well. Or say a source string "abc" meets an int target. Today that is a FormatException out of the handler. With the new lines the int stays 0, the remaining properties are still copied, and the view model receives the dto. The null-DataContext case is unchanged: it still yields an all-default dto.

The comments need to follow. The summary on ConvertObject now mentions unconvertible and non-writable properties among the ones that keep T's defaults. The comment that promised ChangeType throws moves into the helper and now says such values are skipped. The note on the generic branch about exact types is no longer true and goes away. I keep the Chinese note about Nullable<T> next to the underlying-type lookup it describes. The file header gets one sentence saying that fields which cannot be carried over keep the dto's defaults instead of failing the click.

For tests, I would pin each path in isolation against small source and target classes. An int into an enum, a string name and a numeric string into an enum, and an int into a nullable enum. A List<string> into an IList<string>. A long into an int, to confirm ChangeType behaviour is kept. An unparsable string and an out-of-range long, where the target should keep its default while a neighbouring property is still copied. A getter-only target property, which should no longer throw. And a null source, which should still give an all-default object.

@@ -2,6 +2,7 @@
  * Code-behind for the general connection page. Like the A16 page, it copies a clicked scan result
  * into a new ScanBleModelDto and hands it on. Every call goes through the static
  * BleConnectionsViewModel.VM instead of an instance made here, and no channel is set.
+ * Fields that cannot be carried over keep the dto's defaults instead of failing the click.
  */
 using NorriRen.Desk.Core.ViewModels;
 using NorriRen.Net.Model.ViewModels.DTO;
@@ -35,8 +36,9 @@
 
         }
         /// <summary>
-        /// Copies properties by name into a fresh T; absent or null source properties are skipped
-        /// and keep T's defaults. A null source gives an all-default T.
+        /// Copies properties by name into a fresh T; absent, null or unconvertible source properties,
+        /// and target properties that cannot be written, are skipped and keep T's defaults.
+        /// A null source gives an all-default T.
         /// </summary>
         private T ConvertObject<T>(object asObject) where T : new()
         {
@@ -51,44 +53,89 @@
 
                 foreach (PropertyInfo property in properties)
                 {
-                    object value = null;
+                    // Read-only and indexed targets cannot take a copied value.
+                    if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
 
-                    object get_value = type.GetProperty(property.Name)?.GetValue(asObject);
+                    PropertyInfo source = type.GetProperty(property.Name);
+                    if (source == null || !source.CanRead || source.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
 
-                    if (get_value != null)
+                    object get_value = source.GetValue(asObject);
+
+                    object value;
+                    if (get_value != null && TryConvertValue(get_value, property.PropertyType, out value))
                     {
-                        if (!property.PropertyType.IsGenericType)
-                        {
-                            // ChangeType converts between IConvertible types, such as a long 7
-                            // into an int. It throws InvalidCastException or OverflowException
-                            // when it can't.
-                            value = Convert.ChangeType(get_value, property.PropertyType);
-                        }
-                        else
-                        {
-                            //可能是double?  需要判定Nullable<T> 因为double?这些属性不能直接转，Nullable<T> 是一个结构
-                            Type genericTypeDefinition = property.PropertyType.GetGenericTypeDefinition();
-                            // Nullable<> targets go through their underlying type, because
-                            // ChangeType cannot target a nullable type itself.
-                            if (genericTypeDefinition == typeof(Nullable<>))
-                            {
-                                //将其当做？类型解析 Nullable.GetUnderlyingType(convertType) 返回可以为null的类型的基础类型参数。
-                                value = Convert.ChangeType(get_value, Nullable.GetUnderlyingType(property.PropertyType));
-                            }
-                            else
-                            {
-                                // Other generic types, such as lists, only succeed when the source
-                                // already holds exactly that type.
-                                value = Convert.ChangeType(get_value, property.PropertyType);
-                            }
-                        }
-
                         property.SetValue(t, value, null);
                     }
                 }
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Converts a source value to a target property type. Values that cannot be converted
+        /// give false, so the caller keeps the target's default instead of throwing.
+        /// </summary>
+        private static bool TryConvertValue(object get_value, Type propertyType, out object value)
+        {
+            value = null;
+
+            //可能是double?  需要判定Nullable<T> 因为double?这些属性不能直接转，Nullable<T> 是一个结构
+            // Nullable<> targets go through their underlying type, because
+            // ChangeType cannot target a nullable type itself.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Values that already fit, including derived types and interfaces such as lists,
+            // are taken as they are.
+            if (targetType.IsInstanceOfType(get_value))
+            {
+                value = get_value;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Enums accept a member name or number as text, or any integral or enum value.
+                    string name = get_value as string;
+                    if (name != null)
+                    {
+                        value = Enum.Parse(targetType, name, true);
+                    }
+                    else
+                    {
+                        value = Enum.ToObject(targetType, Convert.ChangeType(get_value, Enum.GetUnderlyingType(targetType)));
+                    }
+                    return true;
+                }
+
+                // ChangeType converts between IConvertible types, such as a long 7
+                // into an int. Values that are not IConvertible or do not fit are skipped.
+                value = Convert.ChangeType(get_value, targetType);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
